In a foreign-currency purchase document, the proposed exchange rate comes from the catalog at the document date, but only when the currency changes. If the user corrects the date afterwards, the rate for the old day stays and can end up in the cost and the debt. The forms need to be able to call ActualizarFecha() on MonedaCompraUi after a date change, so that the proposal follows the new day. A rate the user typed from the supplier's invoice must survive that, and must also survive choosing the same currency again. Saved documents keep their own rate.

The catalog lookup depends on two things, the currency and the document day, but only one of them ever triggers it. AlCambiarMoneda reads `_fecha().Date` at the moment the currency changes, looks up the rate for that day, and writes it into TipoCambio and `_delCatalogo`. Nothing records which day was used, and the lines that do the lookup have no way of noticing that `_fecha` would now answer something else. The class summary promises the catalog rate at the document date, and that promise only holds until the date moves.

Suppose the catalog holds 17.25 for USD on 5 March and 18.10 for 12 March. The user picks USD with the document on the 5th, so the field shows 17.25 in a culture with a decimal point. Then the user corrects the date to the 12th. With the present lines the field still shows 17.25, `_delCatalogo` is still 17.25, and the tooltip still says the proposal is the one at 05/03/2024 if that is the year. With the new lines, once the form calls ActualizarFecha, the field shows 18.1, `_delCatalogo` is 18.10 and the tooltip names the entry for the 12th.

The obvious remedy, running the lookup again on every date change, is not enough by itself. The present code assigns `TipoCambio.Text` unconditionally after each lookup, so a refresh would erase a rate the user copied from the supplier's invoice. That would be worse than a stale proposal, because the typed figure is the authoritative one and the replacement looks just as plausible. So the control has to know whether the number on screen is its own proposal or the user's.

The same unconditional assignment already bites without any date change. The combo's text can be a bare code or a code followed by a description, and both stand for the same currency. If the user types USD, gets 17.25, writes 17.90 over it and then picks the USD entry from the list, the text changes, which probably runs AlCambiarMoneda again, and the field goes back to 17.25. With the new lines the currency equals the one already proposed, so the typed 17.90 stays. This belongs to the same concern, since the currency and date paths should agree on what counts as the user's rate.

I keep that knowledge in a boolean, `_propio`, updated in the EditValueChanged handler of TipoCambio. That handler already separates changes made by code from changes made by the user through `_cargando`, so it is the natural place. A value counts as the user's own when it parses and differs from `_delCatalogo`. An empty field, unreadable text, or the catalog figure typed back in does not count, so a user who clears the field gets a proposal again on the next date change.

I considered dropping the flag and comparing the screen with `_delCatalogo` when the refresh happens. That is shorter, but the field shows at most six decimals, so a catalog value with more would look like a typed one without anybody having touched it. The flag is not recomputed when AlCambiarMoneda writes the proposal, so an untouched proposal is always recognised as such. When the catalog has no entry, `_delCatalogo` is null and any number the user types counts as their own, which is what I want.

Two more fields record the live proposal: `_monedaPropuesta` and `_diaPropuesto`. A null currency means there is nothing to follow. The branch for pesos and half-typed codes sets it to null, and so does FijarDelDocumento at its end. A single nullable field covers the cases where a date change must do nothing, with no separate flag for saved documents. When the currency really changes, the comparison with `_monedaPropuesta` fails and `_propio` is cleared, because a rate typed for USD means nothing for EUR.

ActualizarFecha itself is small. It returns when there is no live proposal, or when the day equals the one already looked up, and otherwise it runs AlCambiarMoneda. Comparing days and not instants matters because a date editor may report a change that only touches the time, and that should cost neither a query nor a Cambio event. Going through AlCambiarMoneda keeps one single path for lookup, tooltip and notification, so Cambio is raised from its finally block as with a currency change. The purchase form subscribes to Cambio, so it hears about the refresh the same way it hears about a new currency.

An alternative would be to check the date inside Resolver or Validar, which would need no help from the forms. I reject it because it would change the rate at the moment of saving, after the user last looked at it, and it would put a database read inside something that reads like a plain query. Another would be to hand the date control to this class, but it takes a `Func<DateTime>`, which suggests that how the date is captured is the form's business. An explicit call respects that. The cost is that each form still has to make the call from its own date handler, and where that handler sits has to be checked in each one.

Saved documents need care in the order of events. FijarDelDocumento ends by putting the saved rate on screen, disabling the field and clearing `_delCatalogo`. Setting the currency there probably runs the proposal along the way, so `_monedaPropuesta` may be filled before the saved rate goes in. Nulling it in the closing lines means that a date the form sets afterwards cannot replace the saved rate. A date set before the call may cause a wasted lookup, but the saved value still wins.

A failed read keeps its present treatment: it is logged and handled like a missing entry. On a date change that means an untouched proposal for the old day is cleared and not left standing, which is the safer outcome, because an empty field asks for the invoice rate and an old number does not. If the user had typed a rate, it stays. The comment in the catch says that the field stays empty, and that stops being always true, so it has to say that nothing is proposed and that the user's own rate remains.

The tooltip also needs a third case. Today it says either that the catalog has no entry or that the value is proposed from the catalog. If the typed 17.90 survives a move to the 12th, calling it proposed would be false, so the text says that the typed rate is kept and gives the catalog's 18.1 with its date for comparison. The two existing texts stay word for word. With three outcomes the expression no longer reads well inline, so I give it its own method, AyudaTipoCambio.

For existing callers the visible difference is confined to one situation: a typed rate now survives a change of the combo text that leaves the same currency. A first choice of currency still proposes the catalog rate, pesos still clears and disables the field, and Cambio is still raised after every pass through AlCambiarMoneda. A form that never calls ActualizarFecha keeps today's behaviour on date changes. No existing member changes its signature.

A test should pin down four things with a controllable date and a catalog holding two days: an untouched proposal moves from 17.25 to 18.1 after the call; a typed 17.90 survives both the call and choosing USD again, yet is dropped when switching to EUR; a second call on the same day raises no Cambio; and after loading a saved document the call changes nothing. The lookup opens its own connection, so these probably need a test database, and otherwise they have to be walked through by hand in the form.

@@ -14,7 +14,9 @@
 /// El par "Moneda" + "Tipo de cambio" de un documento de entrada de compra.
 ///
 /// La moneda arranca en "MXN". En otra moneda se propone el tipo de cambio del catálogo a la
-/// fecha del documento, y se puede escribir el de la factura del proveedor.
+/// fecha del documento, y se puede escribir el de la factura del proveedor. Si la fecha cambia
+/// después, el formulario avisa con <see cref="ActualizarFecha"/> y la propuesta la sigue; lo
+/// que escribió el usuario se conserva.
 /// </summary>
 internal sealed class MonedaCompraUi
 {
@@ -81,7 +83,14 @@
 
         // Changes made in code while _cargando is set are not reported here; AlCambiarMoneda
         // raises Cambio once, in its finally block.
-        TipoCambio.EditValueChanged += (_, __) => { if (!_cargando) Cambio?.Invoke(this, EventArgs.Empty); };
+        TipoCambio.EditValueChanged += (_, __) =>
+        {
+            if (_cargando) return;
+            // Vacío, ilegible o igual al del catálogo no cuenta como propio: la siguiente
+            // propuesta lo puede reemplazar.
+            _propio = TipoCambioEnPantalla is decimal v && v != _delCatalogo;
+            Cambio?.Invoke(this, EventArgs.Empty);
+        };
     }
 
     private bool _listaCargada;
@@ -105,6 +114,8 @@
             // number format.
             TipoCambio.Text = extranjera ? tipoCambio.ToString("0.######", CultureInfo.CurrentCulture) : string.Empty;
             TipoCambio.Enabled = false;
+            // Un documento guardado conserva su tipo de cambio aunque después cambie la fecha.
+            _monedaPropuesta = null;
             // A saved document has no catalog suggestion, so Resolver works only from the rate on
             // screen.
             _delCatalogo = null;
@@ -205,6 +216,24 @@
         return false;
     }
 
+    /// <summary>
+    /// La llama el formulario cuando cambia la fecha del documento: vuelve a proponer el tipo de
+    /// cambio del catálogo al nuevo día. El que escribió el usuario se conserva, y en pesos o en
+    /// un documento guardado no hace nada.
+    /// </summary>
+    public void ActualizarFecha()
+    {
+        // Sin propuesta viva la fecha no decide nada.
+        if (_monedaPropuesta == null)
+            return;
+
+        // El catálogo va por día: si solo cambió la hora no hay nada que buscar.
+        if (_fecha().Date == _diaPropuesto)
+            return;
+
+        AlCambiarMoneda();
+    }
+
     /// <summary>Estado inicial al cerrar el documento.</summary>
     public void Limpiar()
     {
@@ -215,6 +244,18 @@
 
     /// <summary>Tipo de cambio del catálogo para la moneda y la fecha del documento.</summary>
     private decimal? _delCatalogo;
+
+    /// <summary>
+    /// Moneda de la última propuesta; null en pesos, con la clave a medias o en un documento
+    /// guardado.
+    /// </summary>
+    private string? _monedaPropuesta;
+
+    /// <summary>Día con el que se buscó la última propuesta.</summary>
+    private DateTime _diaPropuesto;
+
+    /// <summary>El tipo de cambio en pantalla lo escribió el usuario y no es el del catálogo.</summary>
+    private bool _propio;
 
     /// <summary>
     /// En pesos limpia y deshabilita el tipo de cambio; en otra moneda propone el del catálogo.
@@ -233,6 +274,7 @@
             // pesos: no lookup and no rate.
             if (MonedaProveedor.EsPesos(moneda) || moneda.Length != 3)
             {
+                _monedaPropuesta = null;
                 TipoCambio.Text = string.Empty;
                 TipoCambio.Enabled = false;
                 TipoCambio.Properties.NullValuePrompt = string.Empty;
@@ -240,8 +282,15 @@
                 return;
             }
 
+            // La clave sola y la clave con su descripción son la misma moneda: el tipo de cambio
+            // que escribió el usuario sigue valiendo. En otra moneda ya no.
+            if (moneda != _monedaPropuesta)
+                _propio = false;
+
             TipoCambio.Enabled = true;
             var dia = _fecha().Date;
+            _monedaPropuesta = moneda;
+            _diaPropuesto = dia;
 
             TipoCambioCatalogo.Vigente? vigente = null;
             try
@@ -252,22 +301,18 @@
             }
             catch (Exception ex)
             {
-                // A failed read is treated like a missing catalog entry: the field stays empty and
-                // the user types the invoice rate.
+                // A failed read is treated like a missing catalog entry: nothing is proposed, and
+                // the user types the invoice rate or keeps the one already typed.
                 AppLogger.Warn($"[MonedaCompraUi] no se pudo leer el tipo de cambio de {moneda}: {ex.Message}");
             }
 
             _delCatalogo = vigente?.Valor;
-            TipoCambio.Text = vigente == null
-                ? string.Empty
-                : vigente.Valor.ToString("0.######", CultureInfo.CurrentCulture);
+            if (!_propio)
+                TipoCambio.Text = vigente == null
+                    ? string.Empty
+                    : vigente.Valor.ToString("0.######", CultureInfo.CurrentCulture);
             TipoCambio.Properties.NullValuePrompt = "El de la factura";
-            TipoCambio.ToolTip = vigente == null
-                ? $"El catálogo de Tipos de cambio no tiene uno de {moneda} al {dia:dd/MM/yyyy}: " +
-                  $"capture el de la factura del proveedor (pesos por 1 {moneda})."
-                : $"Propuesto: el del catálogo de Tipos de cambio al {vigente.Fecha:dd/MM/yyyy}" +
-                  (string.IsNullOrWhiteSpace(vigente.Fuente) ? "" : " (" + vigente.Fuente + ")") +
-                  ". Si la factura del proveedor dice otro, escriba el suyo.";
+            TipoCambio.ToolTip = AyudaTipoCambio(moneda, dia, vigente);
         }
         finally
         {
@@ -276,6 +321,27 @@
             // switch back to MXN.
             Cambio?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Texto de ayuda del tipo de cambio: si falta en el catálogo, si es el propuesto o si se
+    /// conserva el que escribió el usuario.
+    /// </summary>
+    private string AyudaTipoCambio(string moneda, DateTime dia, TipoCambioCatalogo.Vigente? vigente)
+    {
+        if (vigente == null)
+            return $"El catálogo de Tipos de cambio no tiene uno de {moneda} al {dia:dd/MM/yyyy}: " +
+                   $"capture el de la factura del proveedor (pesos por 1 {moneda}).";
+
+        string origen =
+            $"el del catálogo de Tipos de cambio al {vigente.Fecha:dd/MM/yyyy}" +
+            (string.IsNullOrWhiteSpace(vigente.Fuente) ? "" : " (" + vigente.Fuente + ")");
+
+        return _propio
+            ? "Se conserva el que usted escribió; " + origen + " es " +
+              vigente.Valor.ToString("0.######", CultureInfo.CurrentCulture) + "."
+            : "Propuesto: " + origen +
+              ". Si la factura del proveedor dice otro, escriba el suyo.";
     }
 
     /// <summary>
